The EUIN lookup answers for one user and one group per call. A user who belongs to several groups means the caller has to call once per group, then stitch the datasets and messages together by hand, and work out which "User Id not exists" message belongs to which group. I want the lookup to accept several group ids for one user. It should return one combined dataset and a status that says whether any group succeeded. Every message should say which group it came from. Existing single-group callers must keep getting exactly what they get today.

Today GetEUINCodeUserWise takes a UserId and a single GroupId. It first runs stp_WAGetUserGroupIdUsingAPI on the web-admin connection as an existence check. Only when that returns a row does it call MFManager.GetEUINCode. It then copies that response's status and messages across, and attaches the dataset when it has at least one table. If the check finds nothing, it sets the status to false and adds "User Id not exists". Any exception is caught and logged, and the caller gets the generic administrator message.

Nothing is wrong with that for one group. The gap is that the caller is left to combine results across groups. A caller with a list of groups has to loop, decide how to merge the DataSet objects, and decide what overall status means. It also gets back bare messages such as "User Id not exists" that carry no hint of which group produced them. The combining logic belongs next to the lookup, because only the lookup knows how its per-group response is shaped.

I see two obvious ways to build it. The first is to pull the stored-procedure check out into a private helper and write a second method that repeats the whole flow per group. The second is to have the new method call the existing single-group method once per group and merge what comes back. I prefer the second. It leaves the single-group method untouched, so the existence check, the MFManager call, the status copying and the per-call exception handling behave exactly as today for each group. The new code only aggregates. Restructuring the existing nested if/else to share a helper would churn a method that single-group callers depend on, for no behavioural gain.

The new entry point is an overload, GetEUINCodeUserWise(string UserId, string[] GroupIds). The program already calls the single-group form with a user and a group variable. Those are probably strings, so overload resolution still picks the original method for them. A string never converts to string[], so there is no ambiguity for variables. A bare null literal as the second argument would be ambiguous, but callers pass variables. Inside the overload, the per-group call passes a string, so it resolves to the original method and not back to itself.

Merging works like this. Each group's ResponseObject is taken as a DataSet. The single-group method only ever puts a DataSet there, or nothing. If it is non-null and has tables, it is merged into one accumulating DataSet with DataSet.Merge. Tables with the same name, which is likely when every group's data comes from the same MFManager call, have their rows appended. If MFManager's tables carry a primary key, rows with matching keys would update rather than duplicate. That is acceptable for an EUIN list, and probably no key is defined anyway. The merged DataSet is attached as ResponseObject only when it ends up with at least one table. That mirrors the single-group rule that the dataset is attached only when it has a table.

Messages are copied one by one into the combined response, each prefixed with "Group Id " and the id and a colon. The single-group method can assign MFManager's Messages straight across, so a group's Messages could in principle be null. The merge step checks for that before iterating. The combined response's own Messages is the one it was constructed with. The original method already calls Add on such a fresh instance, so it is safe to add to.

The overall status is true if any processed group came back true, and false otherwise. I considered requiring every group to succeed. But the usual need is to know whether the user has any EUIN at all, and the per-group messages already show which groups failed. "Any succeeded" together with tagged failure messages gives the caller both facts.

Input hygiene matters for a list. Null or empty entries are skipped rather than sent to the stored procedure. Duplicate ids are looked up only once, using an ordinal HashSet. Otherwise the same group's rows would be merged twice and its messages repeated. I compare ordinally and do not trim. The single-group method passes ids to the procedure exactly as given, and I do not want the two paths to disagree about what counts as the same group. A null array, an empty array, or one that holds only null or empty ids leaves nothing to process. In that case the overload returns a false status with the message "Group Id not provided" and does not touch the database.

The overload keeps the file's error pattern. It uses a try around the work, and its catch sets the status to false, adds "Error occurred, kindly contact administrator" and logs with ErrorLog.WriteLog in the same three-string form. Since each per-group call already catches its own failures, this outer catch mainly guards the merge step. The new lines need HashSet, so System.Collections.Generic becomes an import. The header comment describes the file's lookups, so it gains a sentence about the overload. The existing per-method comments stay true, because the single-group method does not change.

Here are two examples. Suppose GroupIds is G1, G1 and an empty string, and the user passes the existence check for G1. Today the caller would have to make two identical G1 calls itself and skip the blank. Under the new overload, G1 is looked up once and the blank is skipped. The result carries G1's dataset and G1's status, and each MFManager message appears prefixed with "Group Id G1: ". Now suppose GroupIds is G1 and G2, where G1 succeeds and G2 fails the existence check. The result holds G1's dataset, the status is true, and the messages include "Group Id G2: User Id not exists", so the caller knows exactly which group failed.

A test should pin down several things. The existing two-string call must behave exactly as before. An all-empty or null array must give false with "Group Id not provided". Duplicates must be looked up once. A mix of valid and invalid groups must give true, with the failing group's message carrying its id. When two valid groups are supplied, the merged dataset's rows must equal the sum of the per-group rows. The same user and group fixtures that drive the current single-group test can probably be reused, with a second, unknown group id added to exercise the failure path.

I am deliberately leaving GetMFConfigDetails alone. It has no group dimension, and its behaviour has nothing to do with this need.

@@ -2,7 +2,9 @@
  * Serves two lookups as static calls that each wrap their result in a RestGenericResponse instead
  * of throwing. GetEUINCodeUserWise first confirms the user and group pair through a stored
  * procedure on the web-admin connection. Only when that returns a row does it hand off to
- * MFManager.GetEUINCode, copying its status and messages across. GetMFConfigDetails sends XML
+ * MFManager.GetEUINCode, copying its status and messages across. An overload taking several
+ * group ids runs that lookup once per distinct non-empty id, merges the returned datasets, tags
+ * each message with its group id and reports success if any group succeeded. GetMFConfigDetails sends XML
  * content read by MFCommonMethods to a stored procedure on the MF connection, returns its first
  * result table and turns rows of a second table into messages. Both catch any exception, log it
  * and return a generic error message with a false status.
@@ -12,6 +14,7 @@
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using IxtaVel;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -20,6 +23,21 @@
 {
     public partial class MFDataFetcher
     {        
+        private static void MergeGroupResponse(DataSet oMergedDS, RestGenericResponse oTarget, RestGenericResponse oGroupResponse, string GroupId)
+        {
+            DataSet oGroupDS = oGroupResponse.ResponseObject as DataSet;
+            if (oGroupDS != null && oGroupDS.Tables.Count > 0)
+            {
+                oMergedDS.Merge(oGroupDS);
+            }
+            if (oGroupResponse.Messages != null)
+            {
+                foreach (string sMessage in oGroupResponse.Messages)
+                {
+                    oTarget.Messages.Add("Group Id " + GroupId + ": " + sMessage);
+                }
+            }
+        }
         public static RestGenericResponse GetEUINCodeUserWise(string UserId, string GroupId)
         {            
             RestGenericResponse oRestGenericResponse = new RestGenericResponse();
@@ -67,6 +85,53 @@
             }            
             return oRestGenericResponse;
         }
+        public static RestGenericResponse GetEUINCodeUserWise(string UserId, string[] GroupIds)
+        {
+            RestGenericResponse oRestGenericResponse = new RestGenericResponse();
+            try
+            {
+                // Each distinct, non-empty group id goes through the single-group lookup, so the
+                // existence check and the MFManager call behave exactly as they do for one group.
+                // A group that fails does not stop the others, and its messages keep its id.
+                DataSet oMergedDS = new DataSet();
+                HashSet<string> oSeenGroupIds = new HashSet<string>(StringComparer.Ordinal);
+                bool bAnyGroupSucceeded = false;
+                if (GroupIds != null)
+                {
+                    foreach (string GroupId in GroupIds)
+                    {
+                        if (string.IsNullOrEmpty(GroupId) || !oSeenGroupIds.Add(GroupId))
+                        {
+                            continue;
+                        }
+                        RestGenericResponse oGroupResponse = GetEUINCodeUserWise(UserId, GroupId);
+                        if (oGroupResponse.ResponseStatus)
+                        {
+                            bAnyGroupSucceeded = true;
+                        }
+                        MergeGroupResponse(oMergedDS, oRestGenericResponse, oGroupResponse, GroupId);
+                    }
+                }
+                if (oSeenGroupIds.Count == 0)
+                {
+                    oRestGenericResponse.ResponseStatus = false;
+                    oRestGenericResponse.Messages.Add("Group Id not provided");
+                    return oRestGenericResponse;
+                }
+                if (oMergedDS.Tables.Count > 0)
+                {
+                    oRestGenericResponse.ResponseObject = oMergedDS;
+                }
+                oRestGenericResponse.ResponseStatus = bAnyGroupSucceeded;
+            }
+            catch (Exception ex)
+            {
+                oRestGenericResponse.ResponseStatus = false;
+                oRestGenericResponse.Messages.Add("Error occurred, kindly contact administrator");
+                ErrorLog.WriteLog("MFDataFetcher.cs", "GetEUINCodeUserWise", ex.ToString());
+            }
+            return oRestGenericResponse;
+        }
         public static RestGenericResponse GetMFConfigDetails()
         {
             RestGenericResponse oRestGenericResponse = new RestGenericResponse();
